The description and table-of-contents steps in the web book conversion each spell out the same rule in two copies. Under update-missing-data, existing RTF counts as missing when it is null or holds no visible text after conversion and cleaning. The null case and the blank case are separate branches that make the same call, and the two fields repeat the whole arrangement. The rule should live in one place so both fields stay in step if it changes. Which books get their description or TOC replaced, and with what, must not change.

Today the description step first stages the book's own description in `_description`. When `IsDescriptionTransfer` is on, it branches on `IsUpdateMissingData`. With that flag off, the web HTML goes through `RtfConverter.ConvertHTMLtoRTF` and replaces the staged value. With it on, there is an `if` for `_description == null` and an `else if` for the case where `ConvertRTFtoText` followed by `SoltaRia.Common.Helper.Clean` leaves only whitespace. Both branches carry the identical conversion of `webBook.Description`. The TOC step has the same shape, with `book.TOC` in the checks and `webBook.TOC` as the source. So the same conversion line appears three times per field, and the emptiness test is written out twice in full.

The cause is that "is this RTF effectively empty" was never given a name. Null and blank are really one condition, split across two branches only because a null cannot be passed to the text conversion. A small private static predicate that takes the RTF and returns true when it is null or cleans down to whitespace captures exactly that. Short-circuit `||` keeps the null case away from `ConvertRTFtoText`, just as the `else if` does now.

With that predicate, each field's inner decision collapses to one condition: transfer when update-missing-data is off, or when the staged value is empty. Written as `!SettingsService.IsUpdateMissingData || IsRtfEmpty(...)`, the predicate is never evaluated when the flag is off. That matches the current code, where the `else` branch converts without inspecting the existing RTF. When the flag is on, the predicate runs once and the conversion happens at most once, as now. The outer `IsDescriptionTransfer` and `IsTOCTransfer` guards, and the staging lines in front of them, stay exactly where they are.

I could go further and fold each whole field into one staging helper that takes the existing RTF, the web HTML and the transfer flag, and returns the staged value. That would hide the `_description` and `_toc` assignments inside a call, and the two fields would look less like the neighbouring steps, which all keep their guards inline. Extracting only the predicate removes the real duplication, keeps each step readable in place, and leaves the explanatory comment with the rule itself. That comment moves from inside the description branch into the predicate's summary.

For the TOC I keep passing `book.TOC` to the predicate rather than switching to `_toc`. The two are equal at that point because `_toc` was just copied from it. Keeping `book.TOC` means the existing comment above the TOC step, which says the checks read `book.TOC` directly, stays accurate without rewording.

Some examples with `IsUpdateMissingData` on. If the book's description is null, the current code takes the first branch and stages `ConvertHTMLtoRTF(webBook.Description)`. The new code gets true from the predicate immediately and stages the same value. If the book's description is RTF whose text is "Plot summary", cleaning leaves non-whitespace, so today neither branch fires and the existing RTF stays staged. The predicate returns false for the same reason, and it stays staged. If the RTF has formatting but its text cleans down to spaces, today's `else if` fires and the web description replaces it. The predicate returns true and gives the same replacement. With `IsUpdateMissingData` off, both versions convert and stage the web HTML whatever the book holds, including a book with rich existing text.

Nothing outside the two steps needs to change. The public `Convert` overloads, the `Thumb`, `Description` and `TOC` properties, and the hand-off to `SetBookFull` all keep their behaviour. Callers such as the web update and web search view models, which convert into an existing book, receive the same staged values. The predicate is private and static and touches no instance state, so it adds nothing to the concern about shared staging fields on one converter instance.

The tests that call `Convert(web, book)` are the place to pin this down. Useful cases are: a null description and a null TOC are filled under update-missing-data; RTF with visible text is kept; RTF with only whitespace text is replaced; and with update-missing-data off, the web value always wins. Running each case for both the description and the TOC guards against the two fields drifting apart again.

@@ -271,21 +271,9 @@
             _description = book.Description;
             if (SettingsService.IsDescriptionTransfer)
             {
-                if (SettingsService.IsUpdateMissingData)
-                {
-	                // Existing RTF counts as missing if it is null, or if converting it to plain
-	                // text and cleaning it leaves only whitespace, so an RTF document with
-	                // formatting but no visible text is replaced by the web description.
-	                if (_description == null)
-	                {
-		                _description = RtfConverter.ConvertHTMLtoRTF(webBook.Description);
-	                }
-	                else if (string.IsNullOrWhiteSpace(SoltaRia.Common.Helper.Clean(RtfConverter.ConvertRTFtoText(_description))))
-					{
-						_description = RtfConverter.ConvertHTMLtoRTF(webBook.Description);
-					}
-	            }
-                else
+                // Under IsUpdateMissingData the web description replaces the staged one only
+                // when IsRtfEmpty finds no visible text in it.
+                if (!SettingsService.IsUpdateMissingData || IsRtfEmpty(_description))
                 {
                     _description = RtfConverter.ConvertHTMLtoRTF(webBook.Description);
                 }
@@ -296,18 +284,7 @@
             _toc = book.TOC;
             if (SettingsService.IsTOCTransfer)
             {
-                if (SettingsService.IsUpdateMissingData)
-                {
-                    if (book.TOC == null)
-                    {
-	                    _toc = RtfConverter.ConvertHTMLtoRTF(webBook.TOC);
-                    }
-                    else if (String.IsNullOrWhiteSpace(SoltaRia.Common.Helper.Clean(RtfConverter.ConvertRTFtoText(book.TOC))))
-					{
-						_toc = RtfConverter.ConvertHTMLtoRTF(webBook.TOC);
-					}
-                }
-                else
+                if (!SettingsService.IsUpdateMissingData || IsRtfEmpty(book.TOC))
                 {
                     _toc = RtfConverter.ConvertHTMLtoRTF(webBook.TOC);
                 }
@@ -534,6 +511,16 @@
             return book;
         }
 		
+		/// <summary>
+		/// Existing RTF counts as missing if it is null, or if converting it to plain text and
+		/// cleaning it leaves only whitespace, so an RTF document with formatting but no visible
+		/// text is replaced by the web value.
+		/// </summary>
+		private static bool IsRtfEmpty(string rtf)
+        {
+            return rtf == null || String.IsNullOrWhiteSpace(SoltaRia.Common.Helper.Clean(RtfConverter.ConvertRTFtoText(rtf)));
+        }
+
 		/// <summary>
 		/// Parses each web measurement with double.TryParse under the current culture; a value that
 		/// is empty or does not parse leaves the book's measurement untouched. For example, with
